The account chooser and the segment chooser both stop offering options after a fixed number. A mobile number linked to more than twelve accounts gets buttons only for the first twelve, so the remaining accounts cannot be picked from the chat. A client with more than twenty-seven distinct segments sees only the first twenty-seven. Both choosers should offer every account and every segment, continuing across as many follow-up messages as needed. Message wording, button and row ids, the first-message result and the handling of empty lists should stay as they are today.

Two methods in this class paginate options across several WhatsApp messages, and both do it with a fixed set of hand-numbered buckets. `sendAvailableSegmentsMsg` fills `listSegment1`, `listSegment2` and `listSegment3` using a running counter `i`. Segments with `i < 10` go into the first list, `i > 9 && i < 19` into the second and `i > 18 && i < 28` into the third. Nothing catches `i >= 28`, so those segments are read, added to `listSegment`, and then silently dropped. `sendMultipleAccountsMsg` does the same thing with four lists of three UCCs, cut at `i <= 3`, `i <= 6`, `i <= 9` and `i <= 12`. A thirteenth row matches none of those conditions and gets no button.

The limits come from how the code is written, not from any rule of the platform. The per-message sizes have real reasons. Three reply buttons fit in a button message. Nine segments plus the "Menu" row that `sendMultipleSegmentsMsg` appends make ten list rows, as the existing comment says. The number of messages, though, was just as many buckets as someone chose to declare. The account method makes this worse by repeating the same dozen-line block three times for the follow-up messages, with only the list variable changed.

Here are two examples. A mobile that maps to fourteen account rows currently gets four messages: the headed one with three buttons, then three "More accounts.." messages with three buttons each. Accounts thirteen and fourteen never appear. Under the new code the same input gives five messages, and the fifth "More accounts.." message carries the last two buttons. A client whose segment feed has thirty distinct non-MTF segments currently gets three list messages of nine, and segments twenty-eight to thirty are lost. With the change they get a fourth list message, headed "More available segments.", that holds those three segments and the "Menu" row.

The fix is to stop deciding bucket membership while iterating. Each method collects everything in a single list in arrival order, splits that list into consecutive pages of a fixed size, and sends one message per page. I am adding a small generic `splitIntoPages<T>` that walks the items and starts a new inner list whenever the last one has reached the page size. Two constants, `SegmentsPerMessage = 9` and `AccountsPerMessage = 3`, name the sizes that are currently buried in the counter comparisons. The helper uses only `List<T>` and `IEnumerable<T>`, and the follow-up loop uses `Skip` from the already imported `System.Linq`, so no new imports are needed.

I considered simply adding more buckets, such as a `listSegment4` or a `listUcc5`. That only moves the cliff and makes the duplication worse. I also considered switching the account chooser to a list message, which allows more rows per message. That would change the message type the client receives, and probably how the reply arrives, and the reply handler presumably expects button replies with the `acClient` id. Keeping the button format and only removing the message-count cap is the smallest change that closes the gap.

In `sendAvailableSegmentsMsg` the filtering stays exactly as it is. The trimmed "MTF" check and the `listSegment.Contains` duplicate check still run first, and only survivors go into `listSegmentPairs`. The page order matches the old bucket order: the first nine survivors still form the first message, and so on. The old counter only advanced for survivors, so page boundaries fall in the same places for the first twenty-seven segments.

The segment pages are sent in a loop. The first page passes `moreItem` as false, which keeps the full body and the footer, and every later page passes true. Only the first page's result goes into `responseResult`, matching today's behaviour of returning only the `listSegment1` send. `isSuccess` is still set to true after the loop, inside the `data != null` branch, so blank JSON or null data still falls through to `sendServerUnavailableMsg`.

The empty-segment case needs care. Today, if every segment is MTF or `data` is an empty array, `sendMultipleSegmentsMsg` is called with three empty lists, each returns "", and the method returns "" with `isSuccess` true, so no server-unavailable message is sent. With the helper, an empty input yields zero pages. The loop does not run, `responseResult` keeps its initial "", and `isSuccess` is still set, so the result is identical. I will update the comment that explained why empty follow-up lists send nothing, since after the change they simply never exist as pages.

For accounts the row loop still reads `UCC` and the other columns, but each UCC now goes straight into one `listUcc`. The headed first message must still be sent unconditionally, because today it is sent even when `listUcc1` is empty. So the new code adds buttons from `pages[0]` only when there is at least one page and then always calls `SendMessage` for the first message. Every remaining page then builds a fresh `WhatsappMessage` with type "button" and body "More accounts..", the same as the three copied blocks did. Button ids remain "acClient" plus the UCC and titles remain the UCC, so the reply side needs no change.

Order and duplicates are unchanged. Rows are consumed in `DataTable` order, and if the query returned the same UCC on two rows it still gets two buttons, as it does now. De-duplicating would be a separate behaviour change that this task does not ask for. The returned string is still only the first message's `SendMessage` result.

The doc comments on both methods currently state the caps. One mentions "up to three list messages" and the 27th segment, the other "up to four messages" and the 13th account. Both become false, so I am rewriting them to describe the open-ended pagination. The inline comment about nine segments leaving room for the Menu row stays true and moves next to the paging call, where the size is now chosen.

With no cap, a number linked to very many accounts gets a long run of button messages. That is the intended trade: every account can be reached. WhatsApp delivery order across separate sends is not strictly guaranteed, but that is already true of the current four-message sequence, so nothing new is introduced.

A test should pin the page boundaries. For the helper, zero items give zero pages, three items with size three give one page, four give two pages of three and one, and order is preserved. For the segment method with a stubbed feed, thirty distinct segments plus an MTF entry and a duplicate should produce four list messages of nine, nine, nine and three segments. Each should end with the "Menu" row, only the first should carry the footer, and the first result should be returned. For an all-MTF feed, nothing should be sent, "" should be returned, and no server-unavailable message should go out.

For the account method, fourteen rows should yield five button messages with three, three, three, three and two buttons. Only the first should have the "Multiple accounts found" header. A call with three rows should still send exactly one message, and a call with zero rows should still send the headed message with no buttons. Callers pass the same arguments and get the same kind of return value as before, so nothing outside these methods has to change.

@@ -46,9 +46,9 @@
             return geJsonContent(shareProReportAPI.GetAvailableSegments());
         }
         /// <summary>
-        /// Lists the client's segments, skipping "MTF" and repeats, in up to three list messages.
-        /// The first nine distinct segments go in the first message, the next nine in the second
-        /// and the next nine in the third. Any segment past the 27th is not sent.
+        /// Lists the client's segments, skipping "MTF" and repeats, nine per list message in the
+        /// order they arrive. As many follow-up messages are sent as needed, so every distinct
+        /// segment is offered however many there are.
         /// </summary>
         private string sendAvailableSegmentsMsg(string ucc, string from)
         {
@@ -60,11 +60,8 @@
 
                 if (objSegmentData.data != null)
                 {
-                    List<string[]> listSegment1 = new List<string[]>();
-                    List<string[]> listSegment2 = new List<string[]>();
-                    List<string[]> listSegment3 = new List<string[]>();
+                    List<string[]> listSegmentPairs = new List<string[]>();
                     var listSegment = new List<string>();
-                    var i = 0;
                     foreach (var seg in objSegmentData.data)
                     {
 
@@ -79,20 +76,19 @@
                             continue;
                         }
                         listSegment.Add(segment);
-                        i++;
-                        var segmentPair = new string[] { segment, segmentco };
-                        // Nine segments per message leaves room for the "Menu" row that
-                        // sendMultipleSegmentsMsg adds, making ten rows.
-                        if (i < 10) listSegment1.Add(segmentPair);
-                        else if(i>9 && i < 19) listSegment2.Add(segmentPair);
-                        else if (i > 18 && i < 28) listSegment3.Add(segmentPair);
-                    }                
-
-                    // Only the first message's result is returned. Empty follow-up lists send
-                    // nothing, because sendMultipleSegmentsMsg returns "" for an empty list.
-                    responseResult = sendMultipleSegmentsMsg(from, listSegment1);
-                    sendMultipleSegmentsMsg(from, listSegment2, true);
-                    sendMultipleSegmentsMsg(from, listSegment3, true);
+                        listSegmentPairs.Add(new string[] { segment, segmentco });
+                    }
+
+                    // Nine segments per message leaves room for the "Menu" row that
+                    // sendMultipleSegmentsMsg adds, making ten rows. Only the first message's
+                    // result is returned. With no segments there are no pages, nothing is sent
+                    // and responseResult stays "".
+                    var segmentPages = splitIntoPages(listSegmentPairs, SegmentsPerMessage);
+                    for (int p = 0; p < segmentPages.Count; p++)
+                    {
+                        var pageResult = sendMultipleSegmentsMsg(from, segmentPages[p], p > 0);
+                        if (p == 0) responseResult = pageResult;
+                    }
                     isSuccess = true;
                 }
             }
@@ -154,6 +150,27 @@
         {
             input = input.Replace(" ", "");
             return input.Length > 20 ? input.Substring(0, 20) : input;
+        }
+        // A list message holds ten rows; one is taken by the "Menu" row.
+        private const int SegmentsPerMessage = 9;
+        // A button message holds three reply buttons.
+        private const int AccountsPerMessage = 3;
+        /// <summary>
+        /// Splits items into consecutive pages of at most pageSize items, keeping their order.
+        /// No items give no pages.
+        /// </summary>
+        private static List<List<T>> splitIntoPages<T>(IEnumerable<T> items, int pageSize)
+        {
+            var pages = new List<List<T>>();
+            foreach (var item in items)
+            {
+                if (pages.Count == 0 || pages[pages.Count - 1].Count >= pageSize)
+                {
+                    pages.Add(new List<T>());
+                }
+                pages[pages.Count - 1].Add(item);
+            }
+            return pages;
         }
         /// <summary>
         /// Sends the main menu list. The "Switch to Another UCC" row appears only when the mobile
@@ -205,8 +222,8 @@
             return "";
         }
         /// <summary>
-        /// Offers the client's UCCs as reply buttons, three per message, in up to four messages, so
-        /// a 13th account or later gets no button. Each button id is "acClient" plus the UCC.
+        /// Offers the client's UCCs as reply buttons, three per message, in as many messages as
+        /// needed so every account gets a button. Each button id is "acClient" plus the UCC.
         /// </summary>
         private string sendMultipleAccountsMsg(string from, string name, DataTable dtUserData)
         {
@@ -218,11 +235,7 @@
             msg.header = "Multiple accounts found";
             msg.text.body = "Dear " + name + ",  \\n\\nIt seems you have multiple accounts with us. Please select the account you will like to proceed with. You can always switch to another account later";
             msg.footer = "Please click the button below to choose an account";
-            List<string> listUcc1 = new List<string>();
-            List<string> listUcc2 = new List<string>();
-            List<string> listUcc3 = new List<string>();
-            List<string> listUcc4 = new List<string>();
-            int i = 0;
+            List<string> listUcc = new List<string>();
             foreach (DataRow dr in dtUserData.Rows)
             {
                 var ucc = Convert.ToString(dr["UCC"]).Trim();
@@ -231,51 +244,28 @@
                 var status = Convert.ToString(dr["ClientStatus"]).Trim();
                 var offline = Convert.ToString(dr["OfflineClient"]).Trim();
 
-                i++;
-                if (i <= 3) listUcc1.Add(ucc);
-                if (i > 3 && i <= 6) listUcc2.Add(ucc);
-                if (i > 6 && i <= 9) listUcc3.Add(ucc);
-                if (i > 9 && i <= 12) listUcc4.Add(ucc);
-            }
-            foreach (var licU in listUcc1)
-            {
-                msg.addButton("reply", "acClient" + licU, licU);
-            }
-            // Only the first message carries the header and footer, and only its result is
-            // returned.
+                listUcc.Add(ucc);
+            }
+            // Accounts are sent three per message in row order. Only the first message carries
+            // the header and footer, and only its result is returned; it is sent even when
+            // there is no account to offer.
+            var accountPages = splitIntoPages(listUcc, AccountsPerMessage);
+            if (accountPages.Count > 0)
+            {
+                foreach (var licU in accountPages[0])
+                {
+                    msg.addButton("reply", "acClient" + licU, licU);
+                }
+            }
             responseResult = msg.SendMessage();
 
-            if (listUcc2.Count() > 0)
+            foreach (var page in accountPages.Skip(1))
             {
                 msg = new WhatsappMessage();
                 msg.to = from;
                 msg.type = "button";
                 msg.text.body = "More accounts..";
-                foreach (var licU in listUcc2)
-                {
-                    msg.addButton("reply", "acClient" + licU, licU);
-                }
-                msg.SendMessage();
-            }
-            if (listUcc3.Count() > 0)
-            {
-                msg = new WhatsappMessage();
-                msg.to = from;
-                msg.type = "button";
-                msg.text.body = "More accounts..";
-                foreach (var licU in listUcc3)
-                {
-                    msg.addButton("reply", "acClient" + licU, licU);
-                }
-                msg.SendMessage();
-            }
-            if (listUcc4.Count() > 0)
-            {
-                msg = new WhatsappMessage();
-                msg.to = from;
-                msg.type = "button";
-                msg.text.body = "More accounts..";
-                foreach (var licU in listUcc4)
+                foreach (var licU in page)
                 {
                     msg.addButton("reply", "acClient" + licU, licU);
                 }
